Custom height or margins for a barcode's human-readable text are easy to set without effect: both are auto-calculated by default, and assigning a value leaves that switched on. .NET callers should be able to fix the height, or the margins, in one step that also ends auto-calculation for that setting. Plain property assignments, the defaults, and what COM and C++ clients see must stay as they are.

The TextHeight setter only stores its value in humanReadableTextHeight, and the TextMargin setter only stores the object in textMargin. Neither one touches the matching auto-calculate setting. The constructor's summary says that height and margin both start out auto-calculated, with a text height of 0.5. So someone who creates the object and assigns just a height ends up with contradictory settings: an explicit number next to a flag asking for it to be worked out. The consumer probably follows the flag and ignores the number, though that still has to be checked where the barcode is built. I do know that VectorBase copies AutoCalculateTextHeight into the UseDefaultTextHeight of its barcode data, so the flag does travel onwards.

The tempting fix is to make the two setters clear the flags themselves. I reject that because assignments would then depend on their order. ScanDeviceShapeConverter assigns TextHeight and AutoCalculateTextMargin as separate properties, and any code that fills or copies the object one property at a time could lose an auto flag that it had just set to true. The setters therefore stay plain, and I add two explicit operations, UseFixedTextHeight and UseFixedTextMargin. Each one assigns the value through the existing property and then sets the matching flag to false. Because they only use existing properties, there is no new state for anyone to store or transmit.

Take a new object and a wanted height of 2.5. Today, TextHeight = 2.5f leaves TextHeight at 2.5 and AutoCalculateTextHeight at true. That same assignment still gives exactly this result afterwards, while UseFixedTextHeight(2.5f) gives 2.5 and false. Margins work the same way: assigning TextMargin alone keeps AutoCalculateTextMargin true, whereas UseFixedTextMargin(margin) stores that object and turns the flag off. The two settings are independent, so fixing the height leaves the margin flag alone, and the reverse holds too. Going back to automatic needs nothing new, since setting the flag to true already does it.

I keep the value handling identical to the setters. A zero or negative height is stored as given, because the TextHeight setter accepts it too, and having two rules for one value would be confusing. The margin object is kept by reference, as the TextMargin setter does, so later changes to it by the caller show through; the comment on the method says so. Exposure needs some care as well. Automation clients may be bound to the class's present interface, so I mark both methods ComVisible(false), and SmapiCppIgnored should keep them out of the C++ wrapper. Those clients can still set the value and the flag separately.

Tests should pin down the value and flag after each new call, and that the other setting's flag is still true on a fresh object. They should also check that a plain TextHeight or TextMargin assignment leaves its flag true, that UseFixedTextMargin keeps the same instance, and that setting a flag back to true after a fixed value does not alter the stored value.

@@ -65,6 +65,20 @@
             set { humanReadableTextHeight = value; }
         }
 
+        /// <summary>
+        /// Sets an explicit text height and turns off AutoCalculateTextHeight, which assigning
+        /// TextHeight alone leaves unchanged. The height is not validated. Set
+        /// AutoCalculateTextHeight back to true to return to the automatic height.
+        /// </summary>
+        /// <param name="height">The text height, in the same unit as TextHeight.</param>
+        [ComVisible(false)]
+        [SmapiCppIgnored]
+        public void UseFixedTextHeight(float height)
+        {
+            TextHeight = height;
+            AutoCalculateTextHeight = false;
+        }
+
         [SmapiCppIncluded]
         public string FontName
         {
@@ -108,6 +122,21 @@
         }
 
         /// <summary>
+        /// Sets explicit text margins and turns off AutoCalculateTextMargin, which assigning
+        /// TextMargin alone leaves unchanged. The margin object is kept, not copied, so later
+        /// changes to it apply here too. Set AutoCalculateTextMargin back to true to return to
+        /// the automatic margins.
+        /// </summary>
+        /// <param name="margin">The margins to use.</param>
+        [ComVisible(false)]
+        [SmapiCppIgnored]
+        public void UseFixedTextMargin(BarcodeHumanReadableTextMargin margin)
+        {
+            TextMargin = margin;
+            AutoCalculateTextMargin = false;
+        }
+
+        /// <summary>
         /// Defaults: hatch line gap 0.254, text height 0.5, angle 0, text hidden, height and margin
         /// auto-calculated, text justified, and a fresh default margin object. HatchType and
         /// MarkingOrder keep their enums' zero value, and FontName stays null.
